The friend profile page can act on a user state other than the one it shows. When a friend popup reports a new state, only the view is redrawn, so the next button press sends the old state. A user response from an earlier open can also land after the page is reopened for someone else and show the wrong user. Each action should use the shown, current user.

Every button handler in Open passes model.UserModel to a FriendUtility popup. Each popup gets a callback that receives the updated user state `u`. That callback only calls view.Set(u), so model.UserModel keeps whatever GetUser first delivered. Take a user who is not yet a friend. Pressing invite succeeds and the popup hands back a state with a pending invite. The view redraws and offers the cancel button. Pressing cancel then calls OpenInviteCancelPopup with the pre-invite state, which no longer matches the screen. Approval, NG and removal have the same gap, and it persists for as long as the page stays open.

The second weakness is in the GetUser callback. Open calls Dispose, which sets model to null, and then builds a fresh FriendProfileModel. The callback, however, writes to this.model, whichever instance is current when the response arrives. Suppose the page opens for user 10, the user backs out, and it reopens for user 20. If 10's response arrives after 20's, this.model.UserModel becomes user 10, the view shows user 10, and a background load for user 10 is added to the new open's disposable. If Dispose ran with no reopen, this.model is null and the callback throws. FriendListPage opens this page per list entry, so quick back-and-forth between profiles is an ordinary path.

For the popups, I write `u` into this.model.UserModel before view.Set(u) in all seven callbacks, including both callbacks of the approval and NG popups. This keeps the same inline lambda style the file already uses. It also avoids a helper method, which would have to name the user model's type, and that type does not appear here. I then reword the comment above the handlers so it says the model is updated too. For GetUser, I capture the model instance right before the request and return early when this.model is no longer that instance. I prefer this to comparing user ids, because the model is exactly what Dispose replaces on every open. That means the check also covers reopening the same user id, and it covers the disposed-and-null case without a separate guard. A request counter would do the same job, but it would be a new field with nothing more to offer.

Some edge cases are left. A popup that is still open across a reopen could in principle write into the new model, but the popup sits over the page, so that path is unlikely, and I leave it alone. A GetUser that calls back synchronously still passes the check, since the model has not changed. Close and Dispose stay as they are.

A test should pin two things. First, after a mocked invite callback delivers a new state, the cancel button passes that same state. Second, with two Opens in a row for users 10 and 20, a late response for 10 leaves the model holding 20 and does not call view.Show again.

@@ -55,10 +55,12 @@
 				model = new FriendProfileModel();
 			}
 
-			// Each popup callback redraws the view with the user state it passes back.
+			// Each popup callback stores the user state it passes back in the model before redrawing
+			// the view, so the next button acts on the state that is shown.
 			view.OnInviteButton().Subscribe(_ => {
 				FriendUtility.OpenFriendInvitePopup(model.UserModel, 
 				u => {
+					this.model.UserModel = u;
 					view.Set(u);
 				}, 
 				null);
@@ -67,6 +69,7 @@
 			view.OnInviteCancelButton().Subscribe(_ => {
 				FriendUtility.OpenInviteCancelPopup(model.UserModel, 
 				u => {
+					this.model.UserModel = u;
 					view.Set(u);
 				}, 
 				null, 
@@ -76,9 +79,11 @@
 			view.OnApprovalButton().Subscribe(_ => {
 				FriendUtility.OpenFriendApprovalPopup(model.UserModel, 
 				u => {
+					this.model.UserModel = u;
 					view.Set(u);
 				}, 
 				(u) => {
+					this.model.UserModel = u;
 					view.Set(u);
 				});
 			}).AddTo(disposable);
@@ -86,6 +91,7 @@
 			view.OnFriendRemoveButton().Subscribe(_ => {
 				FriendUtility.OpenFriendRemovePopup(model.UserModel, 
 				u => {
+					this.model.UserModel = u;
 					view.Set(u);
 				}, 
 				null);
@@ -94,16 +100,26 @@
 			view.OnNgButton().Subscribe(_ => {
 				FriendUtility.OpenApprovalNgPopup(model.UserModel, 
 				u => {
+					this.model.UserModel = u;
 					view.Set(u);
 				}, 
 				(u) => {
+					this.model.UserModel = u;
 					view.Set(u);
 				});
 			}).AddTo(disposable);
 
 			// The view stays hidden until the user arrives, so its buttons only act once
 			// model.UserModel is set.
+			// A response from an earlier open can arrive after Dispose replaced the model; it is
+			// ignored so it cannot overwrite or show a user other than the one now requested.
+			var requestModel = model;
 			FriendUtility.GetUser(viewUserId, userMode => {
+				if (this.model != requestModel)
+				{
+					return;
+				}
+
 				this.model.UserModel = userMode;
 
 				view.Set(this.model.UserModel);
